On the audit participants grid, a participant's From or To date cannot be removed once it has been set. The date cells are read-only, and the only thing that writes to them is the date picker, which always commits a real date. A participant who was given a period by mistake, or whose period has become open-ended, keeps the wrong date for good.

Right-clicking a filled From or To cell on a saved participant should offer a way to empty that date and save the row without it. A failed save should restore the old date.

The participants grid stores "no date" as Globals.MinDate. UpdateAuditParticipant starts each date at MinDate and overwrites it only when the cell holds a value. FillAuditParticipantsGrid leaves the cell blank when it reads MinDate back. So an empty date is a normal, fully supported state for both saving and loading. The problem is that the user cannot get back to it. FillAuditParticipantsGrid marks FromDate and ToDate as ReadOnly, and its comment says their values only arrive through dateTimePicker1 commits. Every commit path writes dateTimePicker1.Value.ToShortDateString(), and a DateTimePicker always holds some date. Once a cell has a date, nothing in the grid can empty it.

The natural place for the new action is the right-click menu. CellMouseDown already builds a fresh ContextMenuStrip on every right-click on a row, with one Delete item. The file header describes that menu as one of the row-level entry points. A second item, shown only where it makes sense, keeps the feature next to the existing delete. It needs no changes to keyboard handling, to the designer-wired events, or to the floating picker's own behaviour.

I considered letting the Delete key clear the cell, or adding a clear button next to the picker. Both need a new event subscription. This partial class has no good place to add one: FillAuditParticipantsGrid runs repeatedly, so subscribing there would stack handlers. A Delete key on this grid is also already associated with removing the row through UserDeletingRow, so overloading it would be confusing. The context menu avoids both problems because its items are created and wired per click.

The item should appear only when clearing has something to save. That means a FromDate or ToDate cell, on a row whose hidden Id is set, with a non-empty value. The Id rule matches the rest of the file: the picker and the function combo also only open on saved rows. A small predicate holds this test, so the menu builder and the click handler can both use it. The handler needs it because the grid can be rebuilt between the moment the menu opens and the click. For example, FillAuditParticipantsGrid runs after an UpdatedByOtherUser result. A rebuild clears the rows, and the cell kept from before is then probably detached, with a null DataGridView. The predicate rejects a cell whose DataGridView is not AuditParticipantsDataGrid, so a stale menu simply does nothing.

The target cell rides in the menu item's Tag. I don't rely on CurrentCell because CellMouseDown only moves the current cell when no rows are selected. With a selection, the right-clicked cell and the current cell can differ. I pass the clicked cell through columnIndex, which maps a row-header click to column 0. That is the first-name column, so the predicate rejects it and no clear item appears there.

The handler has to fit the way saving works. UpdateAuditParticipant reads everything from CurrentRow. On an Unsuccessful result it writes origCellValue back into CurrentCell. So the handler first makes the target cell current, then sets origCellValue to the old date text, and only then sets the cell to null. Setting the value fires CellValueChanged. Outside FillAuditParticipantsGrid, registerAuditChanges is normally true, so that handler switches the flag off, saves, and switches it back on. The save rebuilds the record with MinDate for the cleared side, which is the same state a never-dated row already carries.

Order matters because of the picker. CellEnter commits the picker's date into the cell named in its Tag whenever the picker is visible and the entered column differs. If the picker were open on the To cell and I moved the current cell to From, that stray commit would write a date into To. So the handler hides dateTimePicker1 before it assigns CurrentCell. Entering a date cell on a saved row makes CellEnter call ShowDateTimePicker1 again, so the handler hides the picker once more after clearing and returns focus to the grid. The same reopening probably already happens during the right-click itself when no rows are selected, and the second hide covers that as well.

Take a saved participant with From showing a short date for 1 May and To showing 10 May. Right now, right-clicking the From cell shows only Delete. Clicking the cell opens the picker and any commit writes another date, so the row keeps some From date forever. After the change, the same right-click shows Delete and a clear item. Choosing it leaves From blank and sends FromDate = Globals.MinDate with ToDate = 10 May to updateAuditParticipant. On Successful the LastModified cell refreshes, and a later reload shows From empty because it equals MinDate. If the database answers Unsuccessful, the error message appears and CurrentCell, which is the From cell, gets back the 1 May text from origCellValue. On UpdatedByOtherUser the grid reloads as it does today.

Clearing one side can never trip the range check. That check requires both dates to differ from MinDate, so the rejection branch, which hides the picker and copies the other date over, stays unreachable here. A row with an empty From cell gets no clear item on that cell, because there is nothing to remove. Unsaved rows, including the blank new-entry row, get none either, because their Id is null. Outside Custom1, UpdateAuditParticipant saves only when both name cells are non-null. A saved row loaded from the database normally carries names, so the save goes through. If someone had emptied a name to null, the clear would stay local, just like any other edit on that row today.

The label goes through Utils.AppLabel, like the Delete item. It uses a new key next to "136" with an English default, which AppLabel probably falls back to until translations exist. Several comments become false and need mending: the file header, which lists what the right-click menu does; the CellMouseDown summary, which calls the menu one-item; and the FillAuditParticipantsGrid note that date values only arrive through picker commits. I also note at the MinDate default in UpdateAuditParticipant that a cleared cell arrives there as null. Nothing a caller sees changes: FillAuditParticipantsGrid and ShowC1CompletionDateTimePicker keep their signatures, and no stored format changes, because MinDate was already how an empty date is saved.

A UI test should open a participant with both dates set and right-click the From cell. It should check that the menu has two items, and that choosing the second leaves the cell null and leaves the To cell untouched. After a reload of the grid, From should still be blank. A second case should right-click an empty date cell, a name cell, and the new-entry row, and check that only Delete is offered. A third case should open the picker on To, clear From through the menu, and confirm that To keeps its original date instead of receiving the picker's value.

@@ -2,7 +2,8 @@
  * Edits the audit participants grid and saves each row change to the database. A row saves through
  * UpdateAuditParticipant, which cell edits trigger via CellValueChanged and function picks trigger
  * via the combo handler. Row deletes go through DeleteAuditParticipantRow, from the grid's own
- * delete or from a right-click menu. Floating editors are laid over grid cells: dateTimePicker1
+ * delete or from a right-click menu. The same menu can also empty a From or To date, which no
+ * picker commit can do. Floating editors are laid over grid cells: dateTimePicker1
  * for the From/To columns and AuditFunctionsComboBox for the function column. Their state is
  * shared through three things: the picker's "row|column" Tag, origCellValue (the value to roll
  * back to), and the registerAuditChanges and auditFunctionsComboAct flags, which mute handlers
@@ -48,7 +49,8 @@
 					participantId = Convert.ToInt32(AuditParticipantsDataGrid.CurrentRow.Cells["Id"].Value);
 
 				// Globals.MinDate stands for "no date". FillAuditParticipantsGrid leaves the cell
-				// blank when it reads this value back.
+				// blank when it reads this value back, and a date emptied through the right-click
+				// menu arrives here as null and is saved as MinDate.
 				DateTime participantFromDate = Globals.MinDate;
 				if (AuditParticipantsDataGrid.CurrentRow.Cells["FromDate"].Value != null)
 				{
@@ -342,8 +344,8 @@
 			AuditParticipantsDataGrid.Columns["Id"].Visible=false;
 			AuditParticipantsDataGrid.Columns.Add("AuditId", "AuditId");
 			AuditParticipantsDataGrid.Columns["AuditId"].Visible=false;
-			// The date columns are read-only, so their values only arrive through dateTimePicker1
-			// commits.
+			// The date columns are read-only, so their values arrive through dateTimePicker1
+			// commits, or are emptied through the right-click clear-date item.
 			AuditParticipantsDataGrid.Columns["FromDate"].ReadOnly = true;
 			AuditParticipantsDataGrid.Columns["ToDate"].ReadOnly = true;
 			AuditParticipantsDataGrid.Columns.Add("LastModified", "LastModified");
@@ -562,8 +564,54 @@
 		}
 
 		/// <summary>
-		/// A right-click on a row (not the header row) opens a new one-item Delete menu at the
-		/// cursor. A click on the row header (column -1) uses column 0.
+		/// Context-menu clear date. Empties the From or To cell kept in the menu item's Tag and
+		/// saves the row, so the participant has no date there again (stored as Globals.MinDate).
+		/// </summary>
+		private void MenuClearAuditParticipantDateHandler (object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			DataGridViewCell cell = item.Tag as DataGridViewCell;
+			// The grid may have been rebuilt since the menu opened, which detaches the old cell.
+			if (!IsClearableParticipantDate(cell))
+				return;
+			
+			// The picker is hidden before the current cell moves, so CellEnter does not commit its
+			// date into the cell it was editing.
+			dateTimePicker1.Visible = false;
+			AuditParticipantsDataGrid.CurrentCell = cell;
+			
+			// UpdateAuditParticipant works on CurrentRow and puts origCellValue back into
+			// CurrentCell if the save fails. Clearing the value fires CellValueChanged, which saves.
+			origCellValue = cell.Value.ToString();
+			cell.Value = null;
+			
+			// Entering the date cell above reopens the picker, so it is closed again.
+			dateTimePicker1.Visible = false;
+			AuditParticipantsDataGrid.Focus();
+		}
+
+		/// <summary>
+		/// True for a From or To cell of this grid that holds a date on a saved row (Id set), the
+		/// only case where clearing the date has something to save.
+		/// </summary>
+		private bool IsClearableParticipantDate(DataGridViewCell cell)
+		{
+			if (cell == null || cell.DataGridView != AuditParticipantsDataGrid || cell.RowIndex < 0 || cell.ColumnIndex < 0)
+				return false;
+			
+			string columnName = AuditParticipantsDataGrid.Columns[cell.ColumnIndex].Name;
+			if (columnName != "FromDate" && columnName != "ToDate")
+				return false;
+			
+			DataGridViewRow row = AuditParticipantsDataGrid.Rows[cell.RowIndex];
+			return row.Cells["Id"].Value != null && row.Cells["Id"].Value.ToString() != ""
+				&& cell.Value != null && cell.Value.ToString() != "";
+		}
+
+		/// <summary>
+		/// A right-click on a row (not the header row) opens a new Delete menu at the cursor. On a
+		/// filled From or To cell of a saved row, the menu also offers to clear that date. A click
+		/// on the row header (column -1) uses column 0.
 		/// </summary>
 		private void AuditParticipantsDataGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 		{
@@ -584,6 +632,17 @@
 				ToolStripMenuItem deleteMenu = new ToolStripMenuItem(Utils.AppLabel("Delete", "136"));
 				deleteMenu.Click += new EventHandler(MenuDeleteAuditParticipantHandler);
 				cms.Items.Add(deleteMenu);
+				
+				// The clicked cell rides in the item's Tag, because with rows selected the current
+				// cell may be elsewhere.
+				DataGridViewCell clickedCell = dg.Rows[e.RowIndex].Cells[columnIndex];
+				if (IsClearableParticipantDate(clickedCell))
+				{
+					ToolStripMenuItem clearDateMenu = new ToolStripMenuItem(Utils.AppLabel("Clear date", "136a"));
+					clearDateMenu.Tag = clickedCell;
+					clearDateMenu.Click += new EventHandler(MenuClearAuditParticipantDateHandler);
+					cms.Items.Add(clearDateMenu);
+				}
 				
 				cms.Show(dg, p);
 			}
